An execution account with swaps enabled says where its swap rates file is, but not which contents it expects. If that file is replaced or refreshed, the same account settings validate as before and a repeated backtest can charge different financing without a word. Let an account optionally state the expected SHA-256 through `ExpectedSwapRatesSha256`, and have validation refuse an account whose file is unreadable or differs, or whose expected value is malformed or set while swaps are disabled. Callers also need `ComputeSwapRatesSha256()` to obtain the value. Accounts that state nothing must validate exactly as today.

The account model describes swap financing with `EnableSwaps`, a nullable `SwapRatesPath` and an optional percentage valuation. Of these, only the path leads to the rates themselves, and a path is a name rather than a value. Nothing in the swap settings records what the file held when somebody decided the account was right, so the configuration looks complete while one of its inputs can change underneath it.

Validation shares that blind spot. With swaps enabled it insists that the path is fully qualified, and with swaps disabled it insists that no path is set. Both are statements about the string. Neither opens the file, so neither can notice that its contents are not the ones the user had in mind. For a class whose job is to say whether an account is fit to run, that is a real gap.

Take an account with swaps enabled and the path `/data/swaps.csv` on a Unix machine. On Monday the file holds one set of rates, and on Tuesday someone exports a newer set over it. Under the present lines the path is fully qualified on both days, so the swap checks give the same answer twice. The two backtests then probably charge different financing, and someone comparing their results has no hint that the input moved.

The engine does carry a `SwapRatesSha256` per account ID next to the account currency and the valuation policy. That helps after the fact, since two runs can be compared by it. It doesn't let the user state the expectation up front and have the run refused. I want the expectation to live on the account, beside the path it qualifies, because that is where someone setting up a repeatable run already looks.

So I give the account an optional `ExpectedSwapRatesSha256`. The setup code in the engine already calls `account.Validate()` before it registers the account, which means a check inside `Validate` takes effect without any other part of the engine having to learn about it. An option that merely stored the hash and relied on some later stage to compare it would do nothing until that stage existed.

I considered a modification time or a file length instead, as both are cheaper. A timestamp changes when a file is merely copied to another machine, and a length stays put when one rate goes from 1.25 to 1.35. A hash of the bytes has neither fault, and rate files are probably small enough that reading one more time per account costs little. Accounts that don't use the option skip that read altogether.

The expected value has to be well formed before it is worth comparing. I require exactly 64 hexadecimal digits and accept either letter case, since tools differ in what they print. A value of 63 digits, the usual slip when copying, gets a message that says what is wrong with it and echoes it back. Without that, it would surface as a mismatch and send the user off to inspect a perfectly good file.

An expected hash on an account with swaps disabled is a contradiction, and I reject it. The class already treats a stray `SwapRatesPath` and a stray `PercentageSwapValuation` that way, so silently ignoring this one would be the odd case out. I put it after the path branch, so an account that wrongly sets both still gets the message about the path that it gets now.

Order matters for the file read too. Comparing contents is the only step that touches the disk, so it belongs at the very end of `Validate`, after the check that pairs the percentage valuation with enabled swaps. Mistakes in the configured values are then reported without waiting for the file, and the messages existing accounts can trigger keep their precedence. By that point the path is known to be fully qualified and the expected value to be well formed.

A file that can't be read can't be shown to match, so it has to fail as well. Opening it may throw an `IOException` when it is missing or locked, or an `UnauthorizedAccessException` when access is denied or the path is a directory. I turn both into the `InvalidOperationException` these checks use, with the account ID and the path in the text and the cause kept as the inner exception. Other exception types pass through, because they wouldn't describe an unreadable file.

Users also need a way to get the value in the first place. `ComputeSwapRatesSha256()` is public, returns lower-case digits, and is the very routine the check uses, so what it returns is what validation accepts. It can be called before `Validate`, so it does its own test that swaps are enabled and the path is fully qualified; otherwise a relative path would quietly be hashed against the working directory. The mismatch message shows both hashes, which covers the user who has reviewed a new file and wants to adopt it.

Compatibility is straightforward. The new property is nullable and not `required`, so an object initializer that never mentions it still compiles and leaves it null. Every new branch in `Validate` tests for a non-null value first, so with null the swap checks behave as they do now and no file is opened. If accounts are serialized somewhere, a null property may show up in that output, which still has to be checked.

Two limits are worth being honest about. The engine probably reads the rates again after validation, so a file swapped in that short interval would slip through; this guards against a changed input, not against a race. I also hash the raw bytes, so a change of line endings alone counts as a difference. Whether the engine's recorded `SwapRatesSha256` is taken over the same raw bytes still has to be checked before anyone copies a value from there.

Tests can use a temporary file holding the three bytes `abc`, whose SHA-256 begins `ba7816bf` and ends `f20015ad`. The full value should pass in lower and upper case, and `ComputeSwapRatesSha256()` should return the lower-case form. Overwriting the file with `abd` should make the same account fail with both hashes in the message, while an account with no expected value passes either way. Further cases are a deleted file with its inner exception, a 63-digit value, a 64-character value containing `g`, and a value set with swaps disabled.

@@ -1,12 +1,15 @@
 using System;
 using WELVORO.Core.Models;
 using System.Linq;
+using System.Security.Cryptography;
 
 namespace WELVORO.Engine;
 
 /// <summary>
 /// Reusable broker account identity, base currency, starting cash and accounting rules.
 /// This model contains no positions, prices, margin state or simulated cash mutations.
+/// It touches the disk only to hash the swap rates file: in ComputeSwapRatesSha256, and in
+/// Validate when ExpectedSwapRatesSha256 is set.
 /// </summary>
 public sealed class ExecutionAccountConfig
 {
@@ -27,6 +30,14 @@
     public string? SwapRatesPath { get; init; }
 
     /// <summary>
+    /// Optional SHA-256 of the swap rates file, as 64 hexadecimal digits in either letter case.
+    /// When set, Validate reads the file at SwapRatesPath and rejects the account if its bytes
+    /// hash to anything else. When <c>null</c>, Validate does not read the file and any content
+    /// passes. Only allowed when swaps are enabled.
+    /// </summary>
+    public string? ExpectedSwapRatesSha256 { get; init; }
+
+    /// <summary>
     /// Valuation settings for percentage financing rates; only allowed when swaps are enabled.
     /// </summary>
     public PercentageSwapValuation? PercentageSwapValuation { get; init; }
@@ -86,10 +97,19 @@
             {
                 throw new InvalidOperationException($"Execution account profile '{Id}' requires an explicit expert-supplied swap rates path.");
             }
+            // A malformed hash could never match, so it is reported as such and not as a changed file.
+            if (ExpectedSwapRatesSha256 is not null && !IsSha256Hex(ExpectedSwapRatesSha256))
+            {
+                throw new InvalidOperationException($"Execution account profile '{Id}' requires an expected swap rates SHA-256 of {Sha256HexLength} hexadecimal digits, got '{ExpectedSwapRatesSha256}'.");
+            }
         }
         else if (SwapRatesPath is not null)
         {
             throw new InvalidOperationException($"Execution account profile '{Id}' must not configure a swap rates path when swaps are disabled.");
+        }
+        else if (ExpectedSwapRatesSha256 is not null)
+        {
+            throw new InvalidOperationException($"Execution account profile '{Id}' must not configure an expected swap rates SHA-256 when swaps are disabled.");
         }
         // The valuation's own checks run before the swaps-enabled check, so its errors surface
         // first.
@@ -98,6 +118,12 @@
         {
             throw new InvalidOperationException($"Execution account profile '{Id}' must not configure a percentage swap valuation when swaps are disabled.");
         }
+        // Comparing the content reads the file, so it runs only after every check on the
+        // configured values has passed.
+        if (ExpectedSwapRatesSha256 is not null)
+        {
+            ValidateSwapRatesContent(ExpectedSwapRatesSha256);
+        }
     }
 
     private static void ValidateRequired(string value, string message)
@@ -112,6 +138,50 @@
         {
             throw new InvalidOperationException(message + " that is non-empty and trimmed of surrounding whitespace.");
         }
+    }
+
+    private const int Sha256HexLength = 64;
+
+    /// <summary>
+    /// Hashes the current bytes of the swap rates file. The result is lower-case hexadecimal and
+    /// can be used as ExpectedSwapRatesSha256.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Swaps are disabled, the path is missing or not fully qualified, or the file cannot be read.
+    /// </exception>
+    public string ComputeSwapRatesSha256()
+    {
+        // This can be called before Validate, so a relative path must not be resolved against the
+        // working directory here.
+        if (!EnableSwaps || SwapRatesPath is null || !System.IO.Path.IsPathFullyQualified(SwapRatesPath))
+        {
+            throw new InvalidOperationException($"Execution account profile '{Id}' requires enabled swaps and a fully qualified swap rates path to hash the swap rates.");
+        }
+        try
+        {
+            using var stream = System.IO.File.OpenRead(SwapRatesPath);
+            return Convert.ToHexString(SHA256.HashData(stream)).ToLowerInvariant();
+        }
+        catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException)
+        {
+            throw new InvalidOperationException($"Execution account profile '{Id}' cannot read the swap rates file '{SwapRatesPath}' to hash it.", ex);
+        }
+    }
+
+    private void ValidateSwapRatesContent(string expectedSha256)
+    {
+        var actualSha256 = ComputeSwapRatesSha256();
+        // The expected hash may be written in either letter case.
+        if (!string.Equals(actualSha256, expectedSha256, StringComparison.OrdinalIgnoreCase))
+        {
+            throw new InvalidOperationException($"Execution account profile '{Id}' expects swap rates with SHA-256 '{expectedSha256}', but the file '{SwapRatesPath}' has '{actualSha256}'.");
+        }
+    }
+
+    private static bool IsSha256Hex(string value)
+    {
+        return value.Length == Sha256HexLength &&
+            value.All(c => c is (>= '0' and <= '9') or (>= 'a' and <= 'f') or (>= 'A' and <= 'F'));
     }
 
     /// <summary>
